A calibration file inside the Zalnovio folder can keep its absolute path when the path's casing differs from the configured folder, or when that folder is configured with a trailing backslash. Such files should be treated as inside the folder, so procedures survive moving it.

GetRelativeFilePath decides whether a file lies inside the folder by a plain text prefix test: it takes ZalnovioFolder, appends a backslash and asks whether the path starts with that. The idea is sound, and the appended backslash rightly keeps "D:\ZalnovioX\a" out of "D:\Zalnovio". But the test is stricter than Windows is about paths. It is case-sensitive, and it assumes that the configured folder never ends in a backslash already. When either assumption fails, the method falls through and hands back the absolute path as if the file were elsewhere.

Take ZalnovioFolder "D:\Zalnovio" and the path "d:\zalnovio\Cal\a.pyr". Today the prefix is "D:\Zalnovio\", StartsWith says no, and the full path comes back; with a case-insensitive test the answer is "Cal\a.pyr". Now take the folder as "D:\Zalnovio\" and the path "D:\Zalnovio\Cal\a.pyr". Today the prefix ends in two backslashes and matches no normally written path, so every file stays absolute; with a single backslash the result is again "Cal\a.pyr". This also matters beyond saving: the file-change handling and the file selection page compare two results of this method for equality, so one file reached through two spellings of the folder can look like two different files.

I prefer to correct the prefix test rather than run both sides through Path.GetFullPath. That would also resolve dot segments and could throw on malformed input, which is more change than the problem needs. I use OrdinalIgnoreCase rather than a culture-aware comparison, because file names are not words in a language, and because an ordinal match covers exactly as many characters as the prefix has, which is what Remove relies on. StringComparison needs the System namespace. For the folder I append the backslash as now and drop one if that makes two, so a folder configured without one gives the same prefix as before.

Paths that are not rooted still come back as they are, and so does "D:\ZalnovioX\a". The part after the folder keeps the casing it was given, so "cal\a.pyr" and "Cal\a.pyr" still differ as strings; that belongs to whoever compares them. A test should pin down the two examples above, the sibling folder with the similar name, and an already relative path. An absolute path saved earlier because of a casing mismatch probably turns relative the next time the procedure is loaded and saved, which is the wanted outcome.

@@ -6,6 +6,7 @@
  * only if it exists, and yields null otherwise. Every assignment goes through the private setter,
  * which rewrites the loaded result's FilePath to the relative form.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using DALMELIO.Algorithm.Models.Calibration;
@@ -122,10 +123,17 @@
             }
 
             // The trailing backslash makes the prefix test match whole folder names only, so
-            // "D:\ZalnovioX\a" does not count as inside "D:\Zalnovio". The string comparison is
-            // case-sensitive.
+            // "D:\ZalnovioX\a" does not count as inside "D:\Zalnovio".
             var zalnovioFolder = DALMELIO.Core.ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder + "\\";
-            if (Path.IsPathRooted(filePath) && filePath.StartsWith(zalnovioFolder))
+            // The folder may be configured with its own trailing backslash. Only one is kept,
+            // otherwise no path would match.
+            if (zalnovioFolder.EndsWith("\\\\", StringComparison.Ordinal))
+            {
+                zalnovioFolder = zalnovioFolder.Remove(zalnovioFolder.Length - 1);
+            }
+
+            // Windows paths ignore case, so "d:\zalnovio\Cal\a.pyr" is also inside "D:\Zalnovio".
+            if (Path.IsPathRooted(filePath) && filePath.StartsWith(zalnovioFolder, StringComparison.OrdinalIgnoreCase))
             {
                 // For example, with ZalnovioFolder "D:\Zalnovio", "D:\Zalnovio\Cal\a.pyr" becomes "Cal\a.pyr".
                 return filePath.Remove(0, zalnovioFolder.Length);
